A sync contract's id is supposed to be its position in the list of registered contracts, but today that holds only because a separate counter is kept in step with the list by hand. The two lookups also judge success in roundabout ways, and registration repeats the by-type lookup in its own form. Make the list position the only basis for new ids, and have each lookup report plainly whether it found something. Ids, return values, the -1 on failure and the reuse of existing contracts must stay as they are for callers.

The controller keeps the same fact in two places. The list of contracts already has a length, and nextContractId is a second number that has to equal that length whenever a new contract is created. The header comment spells out the dependency: the counter value equals the position in the list because a contract is added only after its Initialize succeeds. Nothing enforces this. It rests on the increment sitting after the try block and on the catch block returning before it is reached.

This matters because the id is more than a label. The lookup by number uses it directly as an index into the list, and SyncMessageJob passes the ContractId of a message to exactly that lookup. If somebody later reorders the registration code and the counter drifts by one, the lookup would return a contract for the wrong type, or report a miss for a contract that exists, with no error at the point of the mistake. Deriving the id from the list removes that possibility.

So I drop the field and construct the new contract with this.contracts.Count. The whole section runs under the lock on contractByType, so no other thread can append between the read of the length and the store. The rule that a failed registration does not use up a number also stops needing a comment on a counter: a contract that is never stored does not change the length. I move that explanation to the header and put a short summary on the list, since the list now carries the meaning.

Take an empty controller. Today the first registration gets 0 and the counter moves to 1. If the second fails, the catch returns -1 before the increment, so the third gets 1. With the length as the source, the first gets 0 and the list then holds one entry, the failed attempt returns -1 and leaves it at one, and the third gets 1. The numbers are the same, but there is no second variable to keep aligned.

The lookup by type has a related awkwardness. It sets contractId to -1, overwrites it on a dictionary hit, and then decides success from the sign of the id. That makes a reader wonder whether a stored contract could have a negative id. Ids start at zero and grow with the list, so the dictionary hit is the real answer. I keep that result in a local, derive the id from it, and return it. A miss still gives -1, a null contract and false, which suits ForwardGameEventSyncJob, where the out argument is a field and the call is the condition of an if.

The lookup by number is the mirror image. It returns false early for an index outside the list, reads the entry otherwise, and finally compares it with null. Registration constructs the contract before anything is stored, so a null entry is not a case to plan for, and the range check alone decides. With two contracts stored, index 2 satisfies contractId >= this.contracts.Count today and yields false with null; in the new form contractId < this.contracts.Count is false, with the same result. Index 1 passes both versions and yields the second contract, and -1 is rejected by both.

Registration then has no reason to query the dictionary in its own way. It can call the lookup by type, which already answers both whether a contract exists and what its id is. That call takes the lock a second time on the same thread, which is safe because C# locks are reentrant. I leave the outer lock in place, because the check and the store have to be one step; without it, two threads could both miss and both register the same type.

I considered keeping the counter and adding a check that it matches the list, but that would preserve the duplication and add code to watch over it. I also thought about having the lookups return the list index instead of GameplayContractId. That would need a search through the list for the by-type case, and the property is already the value callers receive, so I leave it as the source for reading.

One assumption deserves a check: GameplayContractId probably just returns the number handed to the constructor. The current code relies on that as well, since it returns the property while the lookup by number uses the position. The one place where it newly matters is the by-type result, which no longer depends on the sign of the id. The construction itself stays outside the try block, so an exception from it travels as it does now.

Tests should pin down the sequence rather than the internals. Registering two types should give 0 and 1, and registering the first again should give 0. A failure in between should return -1 and leave the next id unchanged. Each id obtained should lead back to the same contract through both lookups, while -1 and an index equal to the number of contracts should return false with a null contract.

@@ -1,9 +1,10 @@
 /*
  * Maps game object types to synchronization contracts and gives each new contract a sequential id.
  * Contracts are kept both by type and in a list under one lock, and a contract is added only after
- * its Initialize succeeds, so the counter value given to a new contract equals its position in the
- * list. Lookups work by type or by id, and registration from a message first resolves the game
- * object from its URI segments. Initialize must run before registering from a message.
+ * its Initialize succeeds. The id of a contract is its position in that list, so a failed
+ * registration does not use up a number. Lookups work by type or by id, and registration from a
+ * message first resolves the game object from its URI segments. Initialize must run before
+ * registering from a message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,14 @@
 {
     #region Fields
 
-    /// <summary>
-    /// Incremented only after a contract is stored, so a failed registration does not use up a
-    /// number.
-    /// </summary>
-    private int nextContractId;
-
     private Cyrotor.WeakReference<IUriService> uriService;
 
     private Dictionary<Type, SyncContract> contractByType = new Dictionary<Type, SyncContract>();
 
+    /// <summary>
+    /// Contracts in order of registration. The index of a contract is its id, so entries are only
+    /// ever appended.
+    /// </summary>
     private List<SyncContract> contracts = new List<SyncContract>();
 
     #endregion
@@ -45,39 +44,25 @@
 
     public bool TryGetContract(Type objectType, out int contractId, out SyncContract contract)
     {
-        contractId = -1;
-        contract = null;
-
         // The id lookup below takes the same lock, which keeps the dictionary and the list
         // consistent with each other.
         lock (this.contractByType)
         {
-            if (this.contractByType.TryGetValue(objectType, out contract))
-            {
-                contractId = contract.GameplayContractId;
-            }
+            bool found = this.contractByType.TryGetValue(objectType, out contract);
+            contractId = found ? contract.GameplayContractId : -1;
+            return found;
         }
-
-        // Success is judged by a non-negative id, not by the dictionary hit alone.
-        return contractId >= 0;
     }
 
     public bool TryGetContract(int contractId, out SyncContract contract)
     {
-        contract = null;
-
         lock (this.contractByType)
         {
             // Out-of-range ids, including the -1 returned by a failed registration, give false.
-            if (contractId < 0 || contractId >= this.contracts.Count)
-            {
-                return false;
-            }
-
-            contract = this.contracts[contractId];
+            bool found = contractId >= 0 && contractId < this.contracts.Count;
+            contract = found ? this.contracts[contractId] : null;
+            return found;
         }
-
-        return contract != null;
     }
 
     public int GetOrRegisterContract(SyncContractMessage message)
@@ -117,12 +102,14 @@
         lock (this.contractByType)
         {
             // An existing contract for the type is reused, and the new specifications are ignored.
-            if (this.contractByType.TryGetValue(objectType, out contract))
+            int contractId;
+            if (this.TryGetContract(objectType, out contractId, out contract))
             {
-                return contract.GameplayContractId;
+                return contractId;
             }
 
-            contract = new SyncContract(this.nextContractId);
+            // The new contract is appended below, so its id is the current length of the list.
+            contract = new SyncContract(this.contracts.Count);
             try
             {
                 Cyrotor.Diagnostics.Log(Flags.AI, "Game object '{0}' map to AI snapshot '{1}'", objectType.Name, aiType.Name);
@@ -132,12 +119,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the contract is neither stored nor counted, and -1 is returned.
+                // On failure the contract is not stored, so its id stays free, and -1 is returned.
                 Cyrotor.Diagnostics.LogException(Flags.AI, ex);
                 return -1;
             }
-
-            ++this.nextContractId;
         }
 
         return contract.GameplayContractId;
